A shop item can give its type, category, subcategory and bundle path as text, but its tags only as indices. Code that wants the tag names has to go to the lookup table itself, and code that wants the shop subtype has to cut the "SHOPSUBTYPE_" prefix off by hand. Let an item list the names of its tags, and let callers ask for the tags of one `eTagType`, with the prefix already removed. Tags without a name in the table should be left out, and a missing table should give an empty result. Existing members must behave as before.

The comment on the lookup table says that an item's Type, Category, Subcategory and Tags are all indices into it. The item follows this through only in part. `BundleExtensionAsString` is one of the properties that turn an index into text through `NameAt`, whereas a tag can only be tested. `ContainsTag` takes an index, and `ContainsTagName` is private and answers yes or no for a name the caller already knows. Nothing in these members answers the opposite question, namely which tags this item has.

The `eTagType` enum makes the gap more awkward. It has `NONE` and `SHOPSUBTYPE`, so the idea that a tag has a kind already exists, but none of the members I am working on takes a tag name and gives back its kind. I know that `State_ItemPickerEditor` takes `DefaultLookupTable.TagMap` directly, so at least one place works on the raw table. I infer that such code has to deal with prefixes itself when it needs them, and that is knowledge the item should hold.

The immediate obstacle is the signature of `NameAt`. It accepts a `List<string>`, while `TagMap` is a protobuf `RepeatedField<string>`, so the tag table cannot be passed to it. Both types implement `IList<string>`, and the body of `NameAt` uses only the null test, `Count` and the indexer. Widening the parameter to `IList<string>` is therefore enough. Every call that passes a `List<string>` still compiles and gets the same string, including the empty string for an index outside the table.

I could change `TagMap` to a `List<string>` instead, but `State_ItemPickerEditor` assigns it to a `RepeatedField<string>` variable, so that would break a caller. Copying the table into a list before each lookup would also work, but it costs an allocation per tag for no benefit. A second helper only for tags would repeat the same bounds check. The wider parameter is the smallest of these choices.

For the names I add `TagsAsStrings`, which sits next to the other text properties. It walks `Tags` in order and asks `NameAt` for each index. An empty answer means that the table has no usable name for that tag, so the tag is skipped; a blank entry in the list would only force each caller to filter it. When `DefaultLookupTable` is null, every lookup gives the empty string and the result is an empty list. The property builds a new list on each read, so a caller may change its copy without touching the item.

For the kinds I add a static `TagTypeOf` and an instance method `TagValuesOfType`. `TagTypeOf` compares the name with each enum name followed by an underscore. I prefer this to cutting at the first underscore and calling `Enum.TryParse`, because `TryParse` also accepts numeric text, so a tag such as "1_x" would turn into `SHOPSUBTYPE`. Looping over the enum values also means that a kind added to `eTagType` later is recognised without another change here. The values are read once into a static array, since the check runs for every tag.

The comparison is ordinal and case-sensitive, so "shopsubtype_hats" stays a plain tag, and the culture of the player's device has no influence. A tag known elsewhere in the program, "FEATURE_Export_Category_beauty", also has an upper-case prefix, but FEATURE is not a member of `eTagType`, so it counts as `NONE`. The bare name "SHOPSUBTYPE_" counts as `NONE` too, because a subtype without text is of no use to a caller. `NONE` itself is skipped in the loop, so a tag called "NONE_x" keeps its whole name.

Suppose the tag table holds "male", "SHOPSUBTYPE_hats" and "female", and the item's `Tags` are 0, 1 and 7. Today `ContainsTag(1)` returns true, and the caller has to look up index 1 and strip the prefix to reach "hats". With the new members, `TagsAsStrings` gives "male" and "SHOPSUBTYPE_hats", and index 7 is dropped because the table has only three entries. `TagValuesOfType(eTagType.SHOPSUBTYPE)` gives "hats", and `TagValuesOfType(eTagType.NONE)` gives "male".

`TagValuesOfType` returns a list and not a single string, because nothing in `Tags` prevents an item from carrying two tags of the same kind. Picking the first one silently would hide that. For `NONE` the prefix length is zero, so plain tags come back with their full names, and one method covers both cases. I leave `ContainsTag` and `ContainsTagName` alone, since their answers are already right for the questions they serve.

A test should set `DefaultLookupTable` to a small table like the one above and pin down the order of the names, the dropped index and the empty list when the table is null. It should also cover `TagTypeOf` for a proper subtype, a lower-case prefix, an unknown upper-case prefix and the bare "SHOPSUBTYPE_". Since the table is static, the test has to restore the previous value afterwards, or it may disturb other tests that read it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Inventory.Interfaces;
 using UnityEngine;
@@ -85,6 +86,13 @@
 	}
 
 	/// <summary>
+	/// What stands between the kind of a tag and the rest of its name.
+	/// </summary>
+	private const string TagTypeSeparator = "_";
+
+	private static readonly eTagType[] AllTagTypes = (eTagType[])Enum.GetValues(typeof(eTagType));
+
+	/// <summary>
 	/// The names behind the database's indices: an item's Type, Category, Subcategory and Tags are indices into these.
 	/// </summary>
 	public sealed class LookupTable
@@ -120,6 +128,26 @@
 	public string BundleExtensionAsString => NameAt(DefaultLookupTable?.BundleExtensionMap, BundleExtension);
 
 	/// <summary>
+	/// The names of the item's tags in their order, as a new list; tags the lookup table has no name for are left out.
+	/// </summary>
+	public List<string> TagsAsStrings
+	{
+		get
+		{
+			List<string> names = new List<string>();
+			foreach (int tagIdx in Tags)
+			{
+				string name = NameAt(DefaultLookupTable?.TagMap, tagIdx);
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+	}
+
+	/// <summary>
 	/// Whether the avatar wears the item (an item of the Avakin type).
 	/// </summary>
 	public bool IsEquipment => TypeAsString == eType.Avakin.ToString();
@@ -141,7 +169,7 @@
 		return SubcategoryAsString;
 	}
 
-	private static string NameAt(List<string> map, int index)
+	private static string NameAt(IList<string> map, int index)
 	{
 		return map != null && index >= 0 && index < map.Count ? map[index] : string.Empty;
 	}
@@ -155,6 +183,39 @@
 	{
 		int index = DefaultLookupTable?.TagMap?.IndexOf(tagName) ?? -1;
 		return index >= 0 && ContainsTag(index);
+	}
+
+	/// <summary>
+	/// The kind of the tag with this name; NONE when its prefix is no eTagType or has nothing after it.
+	/// </summary>
+	public static eTagType TagTypeOf(string tagName)
+	{
+		foreach (eTagType tagType in AllTagTypes)
+		{
+			string prefix = tagType + TagTypeSeparator;
+			if (tagType != eTagType.NONE && tagName.Length > prefix.Length && tagName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return tagType;
+			}
+		}
+		return eTagType.NONE;
+	}
+
+	/// <summary>
+	/// The item's tags of one kind, without the prefix of that kind; for NONE the full names of its plain tags.
+	/// </summary>
+	public List<string> TagValuesOfType(eTagType tagType)
+	{
+		int prefixLength = tagType == eTagType.NONE ? 0 : (tagType + TagTypeSeparator).Length;
+		List<string> values = new List<string>();
+		foreach (string name in TagsAsStrings)
+		{
+			if (TagTypeOf(name) == tagType)
+			{
+				values.Add(name.Substring(prefixLength));
+			}
+		}
+		return values;
 	}
 
 	/// <summary>
